The two cross-field checks, 04 01 53 and 04 01 54, read more than one field, but callers can only learn which by opening the source. Let a caller ask either check whether it reads a given field code, so that it can rerun the right checks after a field changes. Validation results must stay as they are.

Both checks pick their inputs inside Validate. 04 01 53 passes FK20302 and FK20109 to its factory method, and 04 01 54 passes those two plus FK20306. Those codes exist only as literals in the call, so nothing outside can tell that a new FK20306 value matters to one check and not to the other. The pairing is kept by hand: the birth-date set includes both checks, while the entry-code set includes only 04 01 54. Whoever decides what to rerun has to repeat that knowledge.

I give each of the two classes a public static ReadsField that takes a field code and returns a bool. It is static because the answer depends on the check, not on a record, so a caller can ask before building the check with a module. A list of codes would also work, but the question here is yes or no, and a bool exposes no array that a caller could alter. I leave the Validate calls alone: their argument order matters, and indexing into a shared array would hide which field goes where. The cost is that the codes appear twice in each class, so the method sits right after Validate with a comment saying the two must agree.

Today, a caller holding "FK20306" has nothing to ask. With the new method, 04 01 53 answers false and 04 01 54 answers true. For "FK20109" both answer true. The comparison is exact, so "fk20306" and null both give false. Whether the Fields lookup is equally strict about case still has to be checked, but the codes are written in upper case here.

A test should pin all three codes against both classes, plus one unrelated code that gives false. It should also confirm that each code accepted is one Validate really requests, since that is where the two could drift apart. Constructors and Validate keep their signatures, so the existing Include calls need no change.

@@ -55,6 +55,14 @@
             // FK20109 first. Argument order must follow each factory method's own parameter list.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AdmitDate_04_01_53(messages, Module.Fields["FK20302"].FieldEdit(1), Module.Fields["FK20109"].FieldEdit(1));
         }
+
+        // Tells a caller whether a change to the given field calls for this check again.
+        // The codes must match the fields Validate passes above.
+        public static bool ReadsField(string fieldCode)
+        {
+            return fieldCode == "FK20302"
+                || fieldCode == "FK20109";
+        }
     }
 
     public class SDS_AdmitDate_04_01_54 : cEdit
@@ -68,5 +76,14 @@
             // Same leading pair as 04 01 53, with FK20306 added as the third argument.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AdmitDate_04_01_54(messages, Module.Fields["FK20302"].FieldEdit(1), Module.Fields["FK20109"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
         }
+
+        // Tells a caller whether a change to the given field calls for this check again.
+        // The codes must match the fields Validate passes above.
+        public static bool ReadsField(string fieldCode)
+        {
+            return fieldCode == "FK20302"
+                || fieldCode == "FK20109"
+                || fieldCode == "FK20306";
+        }
     }
 }
